The build progress popup always shows the first running build timer in the list, whatever it is opened with. When more than one build timer runs at once, a player who wants to see a particular construction may get the countdown, progress bar and boost options of a different one, and could boost the wrong building.

Whoever opens the popup should be able to pass the id of the build timer they mean, and the popup should stay on that timer until it is gone, never drifting to another one. Opening it without an id must keep working as it does today.

The popup decides what to show by asking for all timers and taking the first one whose kind is BuildTimer. That same lookup stands in three places: in Open, in the TimerValue getter and in SliderValue. None of them considers the data argument. Open accepts an object, but the choice of _currentTimer does not depend on it, so a caller has no means of saying which construction is meant.

With a single build timer this is harmless. With two, the result depends only on list order. Suppose the list holds timer A with 600 seconds left, then timer B with 120 seconds left, and the free-boost value is 300. Opening the popup with B's id today selects A, so the countdown starts from 600 seconds and the state is Boost. The click handlers act on the stored timer id, as the class comment says, so a boost from that popup goes to A as well.

Changing Open alone is not enough. The getters look the timer up again on every read and overwrite _currentTimer, so a choice made only in Open would be lost at the first rebind. The request has to be remembered and honoured by all three lookups. That is the reason to give them one shared method, FindShownTimer, rather than repeat a longer condition three times and risk one of them falling out of step with the others.

I remember the request as a TimerId plus a flag, not as the TimerInfo itself. Holding on to the info object would avoid the search, but the getters re-find the timer on purpose, and that is how they notice that it has gone. Keeping only the id preserves this. The separate flag is there because I do not want to depend on whether TimerId has a null or empty value that could safely stand for "no request"; default(TimerId) only fills the field while the flag is false.

With the new lookup, the same example opened with B's id selects B on every read. The countdown starts from 120 seconds, and since that is below 300 the state switches to BoostForFree. Opened with null, the flag is false and the search is the old one, so A is selected with 600 seconds, just as before. Any data that is not a TimerId is treated in the same way as null. The one difference for existing callers would be for someone who already passes a timer id and relies on it being ignored; that seems unlikely, but is worth a quick search.

The delicate case is an id that no longer matches a running build timer, for instance because construction finishes just before the popup opens. Falling back to the first build timer would be wrong, since it would put another building under a request for this one. FindShownTimer returns null instead, and the existing handling in TimerValue then applies: the state becomes Finished and the popup closes. I keep the kind check in the requested search too, so the id of some other sort of timer finds nothing rather than appearing in a popup made for construction.

A popup instance is probably reused between openings, so a stale request must not survive. Open therefore sets both fields each time, before the first lookup: opening with B's id and later with null goes back to the first build timer. The data is still handed on to base.Open unchanged, and I should check that the base class does not give a TimerId some meaning of its own.

Tests should use two build timers in a known order. Opening with the second id must select the second timer, and it must stay selected after TimerValue and SliderValue are read. Removing that timer while the first still runs must lead to Finished and a close, not to a switch. Opening with null after a requested opening must select the first timer again, and the id of a timer that is not a build timer must select nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows the city's current build timer with boost options, and closes itself once that timer is
- * gone or finished. The bound getters re-find the build timer on each read and update
+ * Shows a build timer of the city with boost options, and closes itself once that timer is gone or
+ * finished. Pass a TimerId to Open to choose the build timer; otherwise the first one is shown.
+ * The bound getters re-find the build timer on each read and update
  * _processState as a side effect. They switch to BoostForFree when the remaining time drops below
  * the free-boost value. Open picks the timer first, Show rebinds and listens for timer events, and
  * the click handlers act on the stored timer id.
@@ -23,6 +24,16 @@
 
     private TimerInfo _currentTimer;
 
+    /// <summary>
+    /// True when the popup was opened for one particular timer, see _requestedTimerId.
+    /// </summary>
+    private bool _hasRequestedTimer;
+
+    /// <summary>
+    /// Id passed to Open. Only meaningful while _hasRequestedTimer is true.
+    /// </summary>
+    private TimerId _requestedTimerId;
+
     #region Bind
 
     [Binding.Bindable(ReturnType = typeof(ProcessState))]
@@ -36,9 +47,9 @@
     {
         get
         {
-            // The first timer of build kind is the one shown. When none exists, the state becomes
-            // Finished and the popup closes.
-            _currentTimer = Game.Timers.GetAllTimers().Find(t => t.TimerKind == TimerKind.BuildTimer);
+            // The requested build timer is shown, or the first one without a request. When there is
+            // none to show, the state becomes Finished and the popup closes.
+            _currentTimer = FindShownTimer();
 
             if (_currentTimer == null)
             {
@@ -71,7 +82,7 @@
     [Binding.Bindable]
     private float SliderValue()
     {
-        _currentTimer = Game.Timers.GetAllTimers().Find(t => t.TimerKind == TimerKind.BuildTimer);
+        _currentTimer = FindShownTimer();
 
         if (_currentTimer == null)
         {
@@ -101,11 +112,30 @@
 
     #region content
 
+    /// <summary>
+    /// Finds the build timer to show. A requested timer that is gone gives null, so the popup
+    /// closes instead of switching to another building.
+    /// </summary>
+    private TimerInfo FindShownTimer()
+    {
+        var timers = Game.Timers.GetAllTimers();
+
+        if (_hasRequestedTimer)
+            return timers.Find(t => t.TimerKind == TimerKind.BuildTimer && t.Id.Equals(_requestedTimerId));
+
+        return timers.Find(t => t.TimerKind == TimerKind.BuildTimer);
+    }
+
+    /// <param name="data">TimerId of the build timer to show; anything else shows the first one.</param>
     public override void Open(object data = null)
     {
-        _currentTimer = Game.Timers.GetAllTimers().Find(t => t.TimerKind == TimerKind.BuildTimer);
+        // Set on every opening, so that an earlier request doesn't carry over.
+        _hasRequestedTimer = data is TimerId;
+        _requestedTimerId = _hasRequestedTimer ? (TimerId)data : default(TimerId);
 
-        // Without a build timer, the state keeps its previous value.
+        _currentTimer = FindShownTimer();
+
+        // Without a timer to show, the state keeps its previous value.
         if (_currentTimer != null)
             _processState = ProcessState.Boost;
 
